A bill_gridColumn list can hold the columns of several grids, and each column carries a grid code and a sort position, yet nothing in the class uses either. Callers who want the columns of one grid must filter and order them by hand, both after loading a table and before joining a field. It should be possible to get just one grid's columns, in sort position order, when loading from a table, from a list already in memory, and when joining a field, with or without a chosen separator. Columns sharing a position keep their existing order. Existing calls must behave as they do today.

The entity names a grid and one of its columns, and it has a Sortindex to say where the column belongs. The comment on that property admits that ordering is left to callers. So the class carries the two facts needed to lay out a grid, the code and the position, and offers nothing that acts on them. Every caller that wants a grid's columns probably writes the same filter and the same sort, and each copy is a chance to forget one of them.

The loading side shows the gap clearly. Each entity is appended with list.Add(tmp) and the list is returned as it stands, so the result follows the row order of the DataTable. If the query behind the table has no ordering, or covers more than one grid, the list reflects that. The joining side is the same: it passes tmpList to ValuesConnectUtil in the order in which the entities were added, for whatever grids the list contains.

Take a table with three rows in this order: gridcode "orders", columncode "sku", sortindex 2; gridcode "items", columncode "qty", sortindex 1; gridcode "orders", columncode "orderid", sortindex 1. Loading it today gives a list of sku, qty, orderid. Joining columncode over that list hands the three entities on in the same order, so the text probably lists sku, qty and orderid, whichever wrapping is chosen. Someone building the orders grid gets a foreign column and two of their own the wrong way round.

With the new behaviour, asking for "orders" gives orderid and then sku. The first row goes into an empty result at position 0. The second is skipped because its Gridcode is "items". The third has Sortindex 1, starts at position 1, finds that the entry before it has 2, which is greater, and moves to position 0. The join for the same grid code then works on those two entities only.

I put the selection in one public method, SelectColumnsOfGrid, and let the loading and joining variants go through it. A caller may already hold a list of all grids' columns and want to take one grid after another from it without going back to the table. Having one place decide what belongs to a grid and in what order also means that a loaded list and a joined string cannot disagree about the layout.

The obvious alternative is to sort inside the existing load, so that every caller benefits without asking. I reject that because it changes results for code that exists today: some callers may depend on row order, perhaps because their query already sorts. Sorting a mixed list by Sortindex alone would also interleave the grids, since positions probably restart at a low number for each grid. Filtering by grid first is what makes the position meaningful, so the two belong together.

For the ordering itself, List.Sort is tempting, but it does not promise to keep equal elements in place. Two columns with the same Sortindex could then swap for no visible reason. I insert each match into the result instead, walking back only while the previous entry has a strictly greater Sortindex. With columns "a" and "b" both at 1, "b" stops directly behind "a", so the order from the list survives. A grid has probably few columns, so the simple walk is good enough.

The comparison uses the greater-than operator on the two integers and no subtraction, so negative or very large positions order correctly without overflow. I read the new column's Sortindex once into a local before the walk, because the property goes through DataConvert each time it is read, and one value per insertion is easier to reason about.

Gridcode is compared with the plain string operator, which means an exact, case-sensitive match. Asking for "Orders" does not find "orders". I prefer that to guessing, since a code is an identifier and the class says nothing about case or padding. If the database treats codes more loosely, a caller can be surprised, so the rule is written on the Gridcode property where people will look for it.

Empty cases should fit what is there. The existing join gives null for null or empty input, according to its own comment. The selection gives an empty list for a null list and for a grid that has no columns, and the grid join passes that empty list to the existing join, so both cases come out as null there too. Loading a table for an unknown grid code gives an empty list, which callers can loop over safely.

One thing still has to be checked: what DataConvert gives when sortindex or gridcode holds a DBNull. Loading alone does not need to read those values, but selecting does. If the integer conversion falls back to zero, as it probably does, a column without a position sorts ahead of those with positive ones. If it throws, the new calls throw for such rows, while the existing calls are unaffected.

The overloads need to stay unambiguous. The grid code comes directly after the list, so the comma form takes list, string, string, WrapCharType, bool, while the existing five-argument form has a char in third place. A string and a char do not convert into each other, so today's calls still bind to the methods they bind to now. The entities in a selected list are the same objects as in the source, not copies, and the source list keeps its order and content; the method comment says so.

Tests should pin the three-row example through the table and through the join, with orderid before sku and qty absent. They should also cover two columns with equal positions keeping their order, a negative position coming first, an unknown grid giving an empty list from loading and null from joining, and a null list giving an empty selection. One more should confirm that the existing load still returns sku, qty, orderid. The comment on Sortindex and the header description have to change as well, since leaving ordering entirely to callers is no longer true.

@@ -4,7 +4,8 @@
  * properties read through DataConvert and write directly. Rows enter through
  * TransDataTableToEntityList, which copies each DataTable column into a new entity's store. Clone
  * rebuilds an entity from the store's Clone, and ConnectValuesWithChar joins one field over a
- * list.
+ * list. SelectColumnsOfGrid picks the columns of one grid in Sortindex order, and the overloads
+ * that take a grid code load or join only those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             get { return DataConvert.ToString(entityCus["gridname"]); }
             set { entityCus["gridname"] = value; }
         }
+        /// <summary>
+        /// Tells which grid the column belongs to. SelectColumnsOfGrid compares it exactly, so upper
+        /// and lower case are different codes.
+        /// </summary>
         public string Gridcode
         {
             get { return DataConvert.ToString(entityCus["gridcode"]); }
@@ -59,7 +64,9 @@
             set { entityCus["columncode"] = value; }
         }
         /// <summary>
-        /// Sortindex is only stored here, and ordering the columns by it is left to callers.
+        /// Position of the column within its grid, lowest first. Only SelectColumnsOfGrid and the
+        /// overloads that take a grid code order by it; everything else keeps the order it is
+        /// given.
         /// </summary>
         public int Sortindex
         {
@@ -88,6 +95,27 @@
         #endregion
 
         #region 静态方法
+        /// <summary>
+        /// Picks the columns of one grid out of a list and returns them in Sortindex order. Columns
+        /// with the same Sortindex keep the order they have in the list. The result holds the same
+        /// entities, not copies, and the given list is left as it is. A null list or a grid without
+        /// columns gives an empty list.
+        /// </summary>
+        public static IList<Bill_gridColumn> SelectColumnsOfGrid(IList<Bill_gridColumn> list, string gridcode)
+        {
+            IList<Bill_gridColumn> result = new List<Bill_gridColumn>();
+            if (list == null)
+                return result;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Gridcode == gridcode)
+                {
+                    InsertBySortindex(result, list[i]);
+                }
+            }
+            return result;
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_gridColumn> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
             // Null or empty input gives null instead of an empty string.
@@ -101,10 +129,25 @@
             return ValuesConnectUtil.ConnectValuesWithChar(tmpList, fieldName, connectChar, wrapCharType, trim);
         }
 
+        /// <summary>
+        /// Joins the field over the columns of one grid only, in Sortindex order. A grid without
+        /// columns gives null.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Bill_gridColumn> list, string gridcode, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectValuesWithChar(SelectColumnsOfGrid(list, gridcode), fieldName, connectChar, wrapCharType, trim);
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_gridColumn> list, string fieldName, WrapCharType wrapCharType, bool trim)
         {
             // Puts a comma between the values.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        public static string ConnectValuesWithChar(IList<Bill_gridColumn> list, string gridcode, string fieldName, WrapCharType wrapCharType, bool trim)
+        {
+            // Puts a comma between the values of the one grid.
+            return ConnectValuesWithChar(list, gridcode, fieldName, ',', wrapCharType, trim);
         }
 
 
@@ -128,6 +171,30 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Loads only the columns of one grid, in Sortindex order instead of row order. A grid
+        /// without rows in the table gives an empty list.
+        /// </summary>
+        public static IList<Bill_gridColumn> TransDataTableToEntityList(DataTable dt, string gridcode)
+        {
+            return SelectColumnsOfGrid(TransDataTableToEntityList(dt), gridcode);
+        }
+
+        /// <summary>
+        /// Expects a list that is already in Sortindex order and keeps it so.
+        /// </summary>
+        private static void InsertBySortindex(IList<Bill_gridColumn> sorted, Bill_gridColumn column)
+        {
+            int sortindex = column.Sortindex;
+            int position = sorted.Count;
+            // Stops behind an equal Sortindex, so that ties stay in the order they arrive.
+            while (position > 0 && sorted[position - 1].Sortindex > sortindex)
+            {
+                position--;
+            }
+            sorted.Insert(position, column);
+        }
         #endregion
 
     }
